The example host sends the fish pick-up's OnTriggerEnter message on every frame that the player's capsule overlaps its box, not only when the overlap begins. Unity's physics sends it once per entry, so the pick-up is exercised in a way the real engine never produces. It could react many times to a single walk-in. The host should deliver one entry message per overlap, including an overlap that carries over from one run of frames to the next.

Run steps the engine one frame at a time. After each step it checks whether the pick-up still exists and whether its BoxCollider bounds intersect the player's CapsuleCollider bounds. Whenever both hold, it sends "OnTriggerEnter" with the capsule. The comment above that check says outright that the message goes out on every overlapping frame. In Unity that callback marks an entry and arrives once. The per-frame case is a different message. So once the player walks into the fish's box during the one-second walk, the pick-up gets an "entry" on each of the following frames. That includes the frames of the E run, until the object is destroyed. Any logic in ItemPickUp that counts, toggles or starts something on entry is probably run far more often than it would be in a real scene.

The fix is to remember whether the two boxes overlapped on the previous frame and send the message only on a false-to-true change. That memory cannot be a local in Run. Main calls Run several times in a row, and the overlap that begins during the walk lasts through the later "Run(0.5f, ...)" and the E run. A local would reset on each call and report a fresh entry at the start of every run. So I keep it in a static field on Program next to the Frame constant. Sending OnTriggerExit when the overlap ends would be a fuller copy of Unity. But the only message this host sends today is OnTriggerEnter, and I don't know that ItemPickUp has a receiver for exit. So I leave that out and only keep the entry message from repeating.

Destruction is an edge case. When the pick-up is gone, the existing `pickUp &&` test is false, so the computed overlap is false and the flag drops back. Nothing more is sent after that, which is what happens now. If the player left the box and came back, the change to true would count as a new entry, as in Unity. The inline comment describing the per-frame behaviour becomes false and has to be rewritten. The summary comment on Run still holds.

As an example, say the capsule first touches the box on frame k of the walk and the fish is destroyed on frame m of the E run. Today the pick-up receives one OnTriggerEnter per frame from k through m-1, tens of messages. With the change it receives exactly one, on frame k. If the walk ended just short of the box, both versions send nothing until the boxes meet. Under the new lines that first meeting is the only message.

A test should drive Main as it already does and check that the "Picked up" line still reports "Fish x1". That pins down that the pick-up still completes when the entry arrives before E is pressed, which ItemPickUp probably supports by remembering that the player is in range. It should also check that the inventory does not hold more than one fish.

@@ -13,6 +13,12 @@
     /// Seconds per frame. At 0.02 there are 50 frames a second, so Run(1f) steps 50 times.
     /// </summary>
     const float Frame = 0.02f;
+
+    /// <summary>
+    /// Whether the player's capsule overlapped the pick-up's box after the last frame. Kept across
+    /// calls to Run, so an overlap that lasts from one run into the next counts as a single entry.
+    /// </summary>
+    static bool touchingPickUp;
 
     public static void Main()
     {
@@ -162,10 +168,13 @@
         for (var t = 0f; t < seconds - 1e-4f; t += Frame)
         {
             Engine.Step(Frame);
-            // pickUp tests false once destroyed, so the message stops after it is gone. While the
-            // boxes overlap, the message goes out on every frame, not only on entry.
-            if (pickUp && pickUp.GetComponent<BoxCollider>().bounds.Intersects(player.GetComponent<CapsuleCollider>().bounds))
+            // pickUp tests false once destroyed, so the message stops after it is gone. As in
+            // Unity's physics, the message goes out once when the boxes start to overlap, not on
+            // every frame while they do. Leaving the box and coming back counts as a new entry.
+            bool touching = pickUp && pickUp.GetComponent<BoxCollider>().bounds.Intersects(player.GetComponent<CapsuleCollider>().bounds);
+            if (touching && !touchingPickUp)
                 pickUp.SendMessage("OnTriggerEnter", player.GetComponent<CapsuleCollider>());
+            touchingPickUp = touching;
         }
     }
 
